Calling Scale after Stop brings the plane back at full size, so a movie that was meant to disappear shows up again without being played. A stopped movie should stay hidden when it is resized, and the new size should take effect at the next Play.

Stop hides the movie by shrinking plane_main to 0.00001 on X and Z. It leaves the renderer alone on purpose, so that whatever Draw set survives. The hiding therefore lives entirely in the plane's localScale, and Scale writes that same property whenever plane_main exists. Nothing records that the movie has been stopped, so a resize at that point silently undoes the hiding. If the renderer is still enabled, as Play leaves it, the plane reappears although nothing is playing.

Take Play, Stop, then Scale(2, 1). Today the last call sets the plane to 0.5745 on X and 1.149 on Z, which is its full visible size. With the stopped state remembered, the same call stores 2 and 1 in _local_x and _local_y and leaves the plane at 0.00001 on both axes. The next Play already builds its scale from those two fields, so it shows the plane at 0.5745 by 1.149 and the requested size is not lost.

I prefer an explicit flag to comparing localScale with the tiny value Stop uses, because a caller could legitimately ask for a very small size, and the check would then depend on a float matching exactly. Disabling the renderer in Stop would also hide the plane, but it would overwrite the Draw state that the comment there says is kept. Ignoring Scale altogether while stopped is no good either, since the caller's size would vanish.

The flag has to be cleared in Play, and also where a new plane is built, because one AL_Movie can be stopped and then created again; a fresh plane should respond to Scale at once, as it does now. The callers I know of call Scale after Create and before Play, and that order still resizes immediately. One visible consequence is that Draw(true) after Stop and Scale no longer reveals a full-size plane; only Play does. A test should pin down the tiny scale after Stop and Scale, the stored size after the following Play, and an immediate resize after Stop and a new Create.

@@ -34,6 +34,11 @@
 	float _local_x = 1f;
 	float _local_y = 1f;
 
+	/// <summary>
+	/// True from Stop until the next Play or Create. While it is set the plane stays shrunk.
+	/// </summary>
+	bool _stopped = false;
+
 
 
 
@@ -117,6 +122,8 @@
 		//Plane
 		plane_main = new GameObject();
 		plane_main.name = "plane";
+		// A new plane starts at its normal size, even if the previous one was stopped.
+		_stopped = false;
 		plane_main.AddComponent( typeof( MeshRenderer ) );
 		plane_main.AddComponent( typeof( MeshCollider ) );
 		plane_main.AddComponent( typeof( MeshFilter ) );
@@ -228,6 +235,7 @@
 			plane_main.transform.localScale = new Vector3(_local_y * scale_al, 1f, _local_x * scale_al);
 		}
 		meshr.enabled = true;
+		_stopped = false;
 		m_MobileMovieTexture.Play();
 	}
 
@@ -237,6 +245,7 @@
 			// Shrinks the plane to almost nothing instead of disabling the renderer, so the state
 			// set by Draw is left as it was.
 			plane_main.transform.localScale = new Vector3(0.00001f, 1f, 0.00001f);
+			_stopped = true;
 		}
 		
 		if(m_MobileMovieTexture.isPlaying)
@@ -285,6 +294,11 @@
 		{
 			_local_x = x;
 			_local_y = y;
+			if( _stopped ){
+				// Resizing now would undo the shrink done by Stop and show the plane again. The
+				// size is kept in the fields above and Play applies it.
+				return;
+			}
 			// The axes are swapped: x drives local Z and y drives local X. For example, Scale(2,
 			// 1) gives 0.5745 on X and 1.149 on Z.
 			plane_main.transform.localScale = new Vector3(_local_y * scale_al, 1f, _local_x * scale_al);
